The line battle is only tested for the case where bob wins. Nothing checks what happens when bob's own representative runs out of health. That case should show the loss on screen, write LOSE to the battle history and allow a tap back to the lobby. The loss should also count as a win for rival in the ranking, the same way an escape does.

The line battle test gives rival 60 HP and no defence against bob's 500, waits through the countdown plus three seconds, and then checks the outcome. It expects "승리" in txtCountDown, the exit hint "화면을 터치하여 나가기" in txtHelpWeather, a last row with BATTLERESULT "WIN" and a BATTLETIME between 1 and 3, and a tap that returns to scBattle. It then opens scRanking and expects bobnick with a count of 1. The case where bob's own health runs out is never exercised. The scene probably decides the loser by comparing both health values, and a mix-up there would leave a defeat recorded as WIN or not recorded at all. No current test would notice.

I want the same end-of-battle checks for both outcomes, so I am pulling them into one helper. It takes the expected label and the expected result. The win test keeps every assertion it has today, now run through the helper with "승리" and "WIN". Writing a second block of seven near-identical statements is the other option, but the two copies would drift as soon as one of them changes. The ranking and screen checks stay in each test because they differ. The win is read from scRanking through bobnick's txtCnt. The loss is read from the ranking procedure for rival, the way the speed-battle escape test already does.

The new test turns the win setup around. Bob's creature 2 gets HP "60" and DEF "0", and rival's creature 1 gets HP "500". This test only cares about the outcome, not the roulette or the bar sizes, so it presses the weather button straight away the way the drain test does. Then it waits 4 seconds for the countdown and "Start!", and 3 more seconds for the fight. Those are the same 4 + 3 seconds the win test spends inside AssertFightersAndCountdown and its extra wait. I do not assert bar maxValues here, because bob's bar depends on rival's attack and the weather modifier, and I cannot derive that value the way 416 and 48 come from the win case. The expected loss label "패배" is the natural counterpart of "승리". The BATTLETIME range of 1 to 3 carries over, since bob's 60 HP drains at about 60 per second, as the drain test pins down.

For the ranking, Lobby(1) seeds one DRAW against rival first. The win test already shows that draw does not count: bobnick's count is 1 after one seeded draw and one win. So rival's CNT should be "1" for this single loss, matching the speed test's "1" after a single escape loss. If draws did count, both the win test and this test would show it.

Example: with bob at 500 and rival at 60, the helper sees "승리" and WIN, exactly as before. With bob at 60 and no defence against rival's 500, it expects "패배" and LOSE. After the tap the scene is scBattle again and the ranking shows rival with CNT "1".

@@ -127,6 +127,18 @@
         game.AssertNoException();
     }
 
+    /// <summary>The end label and exit hint, the row's result and BATTLETIME of 1 to 3, and a tap back to the lobby.</summary>
+    static void AssertBattleEnds(Game game, string label, string result)
+    {
+        Assert.Equal(label, game.Text("txtCountDown"));
+        Assert.Equal("화면을 터치하여 나가기", game.Text("txtHelpWeather"));
+        DataRow battle = LastBattle(game);
+        Assert.Equal(result, battle["BATTLERESULT"]);
+        Assert.InRange(int.Parse(battle["BATTLETIME"].ToString()), 1, 3);
+        game.Do("tap");
+        Assert.Equal("scBattle", Game.Scene);
+    }
+
     [Fact]
     public void Lobby_shows_the_creatures_selects_one_and_makes_it_the_representative()
     {
@@ -270,17 +282,34 @@
             AssertFightersAndCountdown(game, 416, 48);
             game.Do("wait 3");
 
-            Assert.Equal("승리", game.Text("txtCountDown"));
-            Assert.Equal("화면을 터치하여 나가기", game.Text("txtHelpWeather"));
-            DataRow battle = LastBattle(game);
-            Assert.Equal("WIN", battle["BATTLERESULT"]);
-            Assert.InRange(int.Parse(battle["BATTLETIME"].ToString()), 1, 3);
-            game.Do("tap");
-            Assert.Equal("scBattle", Game.Scene);
+            AssertBattleEnds(game, "승리", "WIN");
 
             // The ranking screen then lists bobnick with a count of 1 for that win.
             string screen = game.Start("scRanking");
             Assert.Contains("txtUserName: bobnick\ntxtCnt: 1", screen);
+            game.AssertNoException();
+        }
+    }
+
+    [Fact]
+    public void Line_battle_drains_health_until_bob_loses_and_the_loss_counts_for_rival()
+    {
+        using (Game game = Lobby(1))
+        {
+            // The win case turned round: bob's representative gets 60 HP and no defence against
+            // rival's 500. After the 4 s countdown and three more seconds bob has lost, the label
+            // shows the loss, the row says LOSE and a tap returns to the lobby.
+            Creature(game, "bob", "2")["HP"] = "60";
+            Creature(game, "bob", "2")["DEF"] = "0";
+            Creature(game, "rival", "1")["HP"] = "500";
+            game.Do("send scBattle btnBattle_Click");
+            Assert.Equal("scBattleLine", Game.Scene);
+            game.Do("send scBattleLine btnWeather_Click", "wait 4", "wait 3");
+
+            AssertBattleEnds(game, "패배", "LOSE");
+            // The seeded draw counts for nobody, so rival's CNT is "1" for this single loss.
+            DataTable ranking = game.Sql("EXEC SP_ucFrmRank_Search @PS_USERID= 'bob'", 2);
+            Assert.Equal("1", ranking.Rows.Cast<DataRow>().First(r => r["USERNAME"].ToString() == "라이벌")["CNT"].ToString());
             game.AssertNoException();
         }
     }
